The analytics wrapper forwards every view and event straight to the native tracker on iOS and Android, and nothing in the game can stop it. Players who decline analytics in a settings or privacy screen still have their screens and events reported. We need a single switch, `GoogleAnalytics.OptOut`, that the game can set to turn off view and event reporting. The choice must survive restarts and must default to reporting so that current behaviour does not change. Alerts, the storage path and the disk-space query are not affected.

Right now the static class is a thin dispatcher. Each public member is written three times under `#if UNITY_IPHONE`, `#elif UNITY_ANDROID` and `#else`. The iOS variant calls a `DllImport` function such as `ga_SendEvent`. The Android variant calls a method on the current activity through the lazily built `AJO` property. The fallback for other platforms does nothing. Elsewhere in the program, an analytics layer calls `SendView`, `SendEvent` and `SendEventValue` for every screen and action. Whatever it passes goes out on a device, with no condition anywhere in this class.

The missing piece is a consent switch. A game that respects a player's "don't track me" choice has nowhere to put that decision except in every caller. The callers already funnel through this class, so this is the natural single point for the check. The class owns the decision "does this call reach the tracker", so it should also own "should it".

I considered a separate wrapper in the analytics layer instead. That would leave `GoogleAnalytics.SendEvent` able to report behind the player's back whenever some future code calls it directly. Putting the gate here means every tracking path, present or future, honours it. I also considered restructuring the methods so each has one body that checks the flag and then dispatches with inline `#if` blocks. That would remove the triplication, but it rewrites working code only to save a few guard lines. Keeping the existing per-platform layout and adding the guard inside each live variant is easier to review. It also matches how the file is written.

The flag needs to persist. A static bool alone resets on every launch, so a player who opted out would be tracked again next session until the game re-applied the setting. The game might forget to do that, or do it late, after the first `SendView` of the title screen has already gone out. `PlayerPrefs` is UnityEngine, which the file already imports. It is the obvious per-device store on both iOS and Android, and it works in the editor, so the behaviour can be exercised there too. I store the value under a dedicated key as an int, 1 for opted out and 0 otherwise. I read it with a default of 0, so a fresh install or an existing install without the key keeps reporting exactly as today.

To avoid a `PlayerPrefs.GetInt` on every event, the getter loads the value once into `_optOut` and sets `_optOutLoaded`. After that it answers from memory. The setter writes the field, marks it loaded, writes the key and calls `PlayerPrefs.Save()`. Calling save right away matters here. If the app is killed shortly after the player toggles the setting, Unity may not have flushed preferences on its own, and the player would be reported again on next launch. One consequence of the cache is that code writing the key directly through `PlayerPrefs` after the first read is not seen. The property is meant to be the only way to change it, and I say so in its comment.

The guard goes before any native work. For Android this means `if (OptOut) return;` comes before `AJO.Call(...)`. If the very first tracking call happens while opted out, the `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and the activity object are never created by this path. That is a small bonus rather than the goal. For iOS the guard sits before `ga_SendEvent`, `ga_SendEventValue` and `ga_SendView`. The `#else` variants are already empty, so they need no guard. Adding one would only add noise, and the getter would still run in the editor the first time `OptOut` is read from anywhere.

Scope matters. `ShowSystemAlert` is a user-facing dialog, not tracking, so it stays ungated. `GetInternalDataPath` feeds the persistent path used by serialization code, and gating it would break saving for opted-out players. `GetFreeDiskSpaceKb` is a local query. None of these send data to the analytics service, so they keep their current behaviour on all platforms. The three tracking methods keep their signatures, so the analytics layer's calls compile and behave unchanged while the flag is false.

Take an example on Android with the default state. `SendEvent("Menu", "Tap", "Play")` calls `AJO.Call("sendEvent", "Menu", "Tap", "Play")` today. With the new code the getter reads the key, gets 0 and caches false, and the same Java call is made. Now suppose the settings screen sets `GoogleAnalytics.OptOut = true`. The key becomes 1 and is saved. A following `SendEventValue("Shop", "Buy", "Gems", 500)` returns before touching `AJO`, and nothing reaches `sendEventValue`. After a restart the first `SendView("Title")` loads 1 from preferences and returns immediately. Today that same call would have gone straight to `AJO.Call("sendView", "Title")` on Android.

One thing the switch probably cannot cover is anything the native tracker reports on its own, such as automatic session or exception reporting that the Java or Objective-C side may have configured. This class has no call to turn that off. Adding one would mean inventing a native entry point that the plugin side does not provide. The comment on the property therefore promises only that the three send methods do nothing. That is exactly what the code guarantees.

Threading does not change. `PlayerPrefs` must be used from the main thread, and so must the `AndroidJavaObject` calls the file already makes. Callers already have to be on the main thread to use this class safely. The first read of `OptOut` happening inside a send method adds no new constraint.

A test can run in the editor, because `PlayerPrefs` works there. The first check is that with the key deleted, `OptOut` reads false. The second is that setting it true writes 1 under the key, and setting it back writes 0. The third check needs the cached state reset, which a test can do by reflection on `_optOutLoaded`, or by running in a fresh domain. With the key at 1, the getter should then return true. On device builds, a manual check is enough: opt out, then confirm that no hits for views or events appear while alerts and saving keep working.

Finally, the names used by the rest of the program stay as they are, and no existing method changes what it returns. The only new public surface is the `OptOut` property, which callers must name to use it. Its stored key is new, so no saved data or server protocol depends on an older form of it.

@@ -5,6 +5,10 @@
 {
 	private static AndroidJavaClass _jc;
 	private static AndroidJavaObject _jo;
+	
+	private const string OptOutPrefsKey = "GoogleAnalytics.OptOut";
+	private static bool _optOutLoaded;
+	private static bool _optOut;
 	
 	[DllImport ("__Internal")]
 	private static extern void ga_ShowSystemAlert(string title, string description);
@@ -26,6 +30,28 @@
 		return _jo;
 	} }
 	
+	/// <summary>
+	/// When true, SendEvent, SendEventValue and SendView do nothing on any platform.
+	/// The choice is stored in PlayerPrefs and survives restarts; defaults to false.
+	/// Change it only through this property, the stored value is read once and cached.
+	/// </summary>
+	public static bool OptOut {
+		get {
+			if (!_optOutLoaded)
+			{
+				_optOut = PlayerPrefs.GetInt(OptOutPrefsKey, 0) != 0;
+				_optOutLoaded = true;
+			}
+			return _optOut;
+		}
+		set {
+			_optOut = value;
+			_optOutLoaded = true;
+			PlayerPrefs.SetInt(OptOutPrefsKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
 #if UNITY_IPHONE
 	public static void ShowSystemAlert( string title, string description ) {
 		ga_ShowSystemAlert(title, description);
@@ -42,10 +68,14 @@
 	
 #if UNITY_IPHONE
 	public static void SendEvent(string category, string action, string label) {
+		if (OptOut)
+			return;
 		ga_SendEvent(category, action, label);
 	}
 #elif UNITY_ANDROID
 	public static void SendEvent(string category, string action, string label) {
+		if (OptOut)
+			return;
 		AJO.Call("sendEvent", category, action, label);
 	}
 #else
@@ -56,10 +86,14 @@
 	
 #if UNITY_IPHONE
 	public static void SendEventValue(string category, string action, string label, int val) {
+		if (OptOut)
+			return;
 		ga_SendEventValue(category, action, label, val);
 	}
 #elif UNITY_ANDROID
 	public static void SendEventValue(string category, string action, string label, int val) {
+		if (OptOut)
+			return;
 		AJO.Call("sendEventValue", category, action, label, val);
 	}
 #else
@@ -70,10 +104,14 @@
 	
 #if UNITY_IPHONE
 	public static void SendView(string screen) {
+		if (OptOut)
+			return;
 		ga_SendView(screen);
 	}
 #elif UNITY_ANDROID
 	public static void SendView(string screen) {
+		if (OptOut)
+			return;
 		AJO.Call("sendView", screen);
 	}
 #else
